The blinking prop only checks for a pause or a special in action between steps. The hold phase waits with a plain timer, so its random hold keeps running while the stage is paused. A long pause therefore uses up the hold, and the light starts flickering the moment play resumes. A flicker step that begins just before a pause is cut short in the same way. Both the hold and each flicker step should count only time that passes while the stage is neither paused nor running a special, and resume with whatever time they had left.

The coroutine in `changeColor` runs a simple loop. At the top of each pass it spins on `yield return null` while `StageController.Instance()` reports `GamePaused()` or `GetSpecialInAction()`. Then it either sets the hold alpha and yields a `WaitForSeconds` of `Random.Range(f_minTimeWait, maxTimeWait)`, or it sets one flicker alpha and yields a `WaitForSeconds(frequency)`. The stall check only happens at the boundary between steps. Whatever time the stage spends paused inside one of those waits still counts toward it.

The comment at the top of the file says both phases stall during a pause or special. That holds only in the narrow sense that no new step begins. The pause is read through flags on the stage controller, not through the engine's time scale, so `WaitForSeconds` probably keeps counting down while paused. Take a hold that draws 4.0 seconds with the pause starting 1 second in and lasting 10 seconds. Today the wait ends 4 seconds after it began, still inside the pause. The loop top then stalls until the pause ends 11 seconds after the hold began, and the flicker starts at once. The player sees the light begin its burst the instant the game resumes, with none of the 3 seconds of hold that were owed.

I want a wait that counts only unstalled time. I'll add a small `IsStalled()` helper holding the same null-checked condition the loop uses now. I'll also add a `WaitUnstalled(float seconds)` coroutine that yields a frame at a time and adds `Time.deltaTime` to an elapsed counter only on frames where `IsStalled()` is false. It stops once the counter reaches the requested seconds. The hold becomes `yield return StartCoroutine(WaitUnstalled(...))` with the same random range, and the flicker step gets the same treatment with `frequency`. In the example above, the hold collects 1 second, freezes for the 10 paused seconds, and finishes 3 seconds after play resumes, 14 seconds after it began.

The code suggests a couple of other shapes. One is to keep `WaitForSeconds` and wrap it in a loop that restarts the wait after a pause. That either throws away the elapsed part or needs the same bookkeeping anyway. Another is to change `Time.timeScale`, but that is the stage's business, not a prop's, and would affect everything else in the scene. Accumulating delta time inside a nested coroutine keeps the change local to this component. It also uses only engine calls that are standard: `StartCoroutine`, `Time.deltaTime` and `yield return null`.

I'll keep the stall loop at the top of `changeColor`, now written with `IsStalled()`. It still matters on the very first pass, so the first hold colour is not set in the middle of a pause. It also still matters after each wait, though the new wait only returns on an unstalled frame, so it will rarely spin there. I avoid starting a nested coroutine just for that check. Whether yielding an already finished coroutine costs an extra frame is not something I want the timing to depend on.

The new wait needs one detail to match the old step cadence. `frequency` defaults to 0.01, which is shorter than a frame at normal rates, and `WaitForSeconds` still waits at least one frame. I write the wait as a do-while that yields before it checks the counter. A request of 0.01 then yields once, adds roughly 0.0167 at 60 frames per second, and ends after one frame, as today. A request of zero or less also lasts exactly one frame instead of returning at once. That keeps the flicker from collapsing into a single frame if someone sets `frequency` to zero.

The delta on the first frame after a pause ends is an ordinary frame delta, because only stalled frames are skipped. No large jump lands in the counter. If the stage does also drop the time scale while paused, `Time.deltaTime` is zero on those frames anyway, and the two mechanisms agree. When `StageController.Instance()` is null, `IsStalled()` returns false and the waits behave like plain timers, as the current code does in that case.

Nothing about the alpha sequence changes. The hold still picks `alphaMin`, a coin flip, or `alphaMax` from `b_finishOff` and `b_randomFinalState`. The flicker still runs frames 0 through 31 and ends on `alphaMax`, and `currentColor` is still read once. Only when each step ends moves. A caller reading `sprite.color.a` at a given frame sees one of the same values, just possibly later if a pause intervened. The public fields keep their names and defaults, and the header comment needs rewording so it describes the new timing honestly.

A test should drive a stage that reports paused for a stretch in the middle of a hold. It should check that the alpha stays at its hold value for the full unpaused duration afterwards, rather than entering the flicker right after the pause. A second case should pause during a flicker step and check that the next toggle does not happen until unpaused time reaches `frequency`. A third should confirm that with no stage instance a hold of a fixed range still ends after about that many seconds.

Placement is simple. The helpers go after `changeColor`, at the end of the class. The two waits change in place, along with the stall loop and the file header. No new imports are needed, since `Time` comes from the UnityEngine namespace the file already uses.

@@ -2,7 +2,9 @@
  * Makes a tk2d sprite blink from a coroutine started in Start. A hold phase sets a final alpha and
  * waits a random time. A flicker phase then switches between alphaMin and alphaMax every frequency
  * seconds before the next hold. Both phases stall while the stage reports a pause or a special in
- * action.
+ * action: no step starts then, and the hold and every flicker step count only the time that passes
+ * while the stage is running, so a pause in the middle of a wait resumes it with the time it had
+ * left instead of using it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +33,9 @@
 
         while (true)
         {
-			if(StageController.Instance() != null)
+			while (IsStalled())
 			{
-				while (StageController.Instance().GamePaused() ||
-			        StageController.Instance().GetSpecialInAction())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 			
             
@@ -69,8 +67,9 @@
 				}
 				
                 sprite.color = newColor;
-                // The hold lasts a random time from f_minTimeWait to maxTimeWait seconds.
-                yield return new WaitForSeconds(Random.Range(f_minTimeWait, maxTimeWait));
+                // The hold lasts a random time from f_minTimeWait to maxTimeWait seconds of
+                // unstalled time; seconds spent paused or during a special do not count.
+                yield return StartCoroutine(WaitUnstalled(Random.Range(f_minTimeWait, maxTimeWait)));
             }
             else
             {
@@ -90,8 +89,39 @@
                 }
                 sprite.color = newColor;
                 frames++;
-                yield return new WaitForSeconds(frequency);
+                // Each step lasts frequency seconds of unstalled time, and at least one frame.
+                yield return StartCoroutine(WaitUnstalled(frequency));
             }
         }
     }
+
+    // True while the stage asks props to freeze: the game is paused or a special is in action.
+    // Without a stage controller nothing ever stalls.
+    bool IsStalled()
+    {
+        if (StageController.Instance() == null)
+        {
+            return false;
+        }
+        return StageController.Instance().GamePaused() ||
+            StageController.Instance().GetSpecialInAction();
+    }
+
+    // Waits until the given number of seconds has passed on frames where the stage is not
+    // stalled. Frames spent stalled add nothing, so the wait picks up where it left off once the
+    // pause or special ends. Like WaitForSeconds it always lasts at least one frame, which keeps
+    // a frequency shorter than a frame at one step per frame.
+    IEnumerator WaitUnstalled(float seconds)
+    {
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            if (!IsStalled())
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < seconds);
+    }
 }
